The player teardown that runs when the component is disabled is written out a second time for an application pause. The image-target fill sizing, which shrinks a portrait target to a height of 1, is also duplicated: once for the thumbnail and once for the video mesh. If someone later edits one copy and not the other, the two paths would quietly drift apart, and the thumbnail and the video mesh would stop lining up. I want each of these behaviours defined once, with everything that happens at runtime unchanged.

Two parts of this class do the same work in two places. The first is teardown. OnDisable and OnApplicationPause each pause mVideoPlayer, store GetCurrentPosition in mSeekPosition, call Deinit, clear mIsInited and mInitInProgess, and report NOT_READY through HandleStateChange before assigning mCurrentState. The second is fill sizing. The thumbnail download callback and PrepareVideo both read mImageTarget.GetSize() and, when x is smaller than y, replace it with (x / y, 1.0f).

The copies are identical today, so nothing is broken yet. They are the sort of copies that drift. The order inside the teardown matters. OnPause has to come before GetCurrentPosition, and the position has to be read before Deinit releases the player. Clearing mInitInProgess is what lets OnRenderObject start InitVideoPlayer again after re-enabling or resuming. If a later change touched only one copy, for example resetting another flag or changing the order, then disable and pause would leave the component in different states, and nothing in the code would catch it. The fill sizing has the same weakness. The thumbnail is meant to cover the video mesh exactly, so if the two normalisation rules diverged, the thumbnail and the video would sit at different sizes on the same target.

My plan is one private method that performs the teardown sequence and one that returns the fill size. OnDisable keeps its own null check on videoPlayer, the re-activation of m_ThumbImage and the BarrageBehaviour.DestroyAllBarrages call that follows. OnApplicationPause keeps its mIsInited early return and its null check on mVideoPlayer. Only the shared sequence moves into the helper. The existing comment about the pause-before-read order goes into the helper, because that is now the one place the order is defined. The pause handler's comment, which says it is the same teardown as OnDisable minus the thumbnail and barrages, stays true and stays in place.

I also considered folding both thumbnail download callbacks into one helper, since they are nearly identical. I am not doing that here. The scan-thumbnail callback deliberately does not normalise a portrait target: a 2 x 4 target gives a sizeDelta of (204, 408) there and (51, 102) in the regular thumbnail callback. Merging the callbacks would need a flag to keep that difference, which is a bigger change than the duplication justifies. So the scan callback keeps calling mImageTarget.GetSize() directly, and only the two normalising sites share the new size helper. A shared "set state" wrapper around HandleStateChange plus the mCurrentState assignment would touch many more places, so I am leaving that for later.

The fill-size helper does not check mImageTarget for null. Both callers already test m_FillImage && mImageTarget != null before reaching it, and I keep those conditions exactly as they are. The helper's summary says callers must check first. In the same way, the teardown helper assumes mVideoPlayer is not null, because both call sites test that just before calling it.

Here is one example with the 1.02 default for m_FillImageExt. For a portrait target of 2 x 4, the inline code currently produces (0.5, 1), a thumbnail sizeDelta of (51, 102), and a mesh scale of (-0.051, 0.1, 0.102). With GetFillSize the same (0.5, 1) comes back, so both results are identical. For a landscape target of 4 x 2, both the old code and the helper return (4, 2) untouched. The thumbnail still gets (408, 204) and the mesh still gets (-0.408, 0.1, 0.204). The existing comments quoting these numbers stay accurate, so they do not need rewording.

For the teardown, take a disable 30 seconds into playback. Today OnDisable sets mSeekPosition to 30, clears both init flags, reports NOT_READY, shows the thumbnail and destroys the barrages. After the change the helper does the first three of those, and OnDisable still does the last two itself, in the same order. A pause at the same moment gives the same mSeekPosition and NOT_READY state, with the thumbnail left as it was and the barrages kept, exactly as now.

One subtlety is that HandleStateChange reads mCurrentState to decide whether to re-enable VuforiaBehaviour. Inside the helper the call still happens before the assignment, so HandleStateChange still sees the previous state. If a fullscreen video was playing when the app paused, Vuforia is switched back on just as before. I keep that ordering in the helper.

Nothing public changes. url, thumb and scan_thumb are untouched, and so are the fields that scene setup code assigns, such as m_AutoPlay, the three icon sprites, m_HintText, m_IconPlane, m_ThumbImage and m_BarrageBehaviour. Both helpers are private.

To pin this down, I would add tests for the following. Disabling a playing component and re-enabling it should leave mSeekPosition at the old position, reach NOT_READY and start initialisation again on the next render. Pausing and resuming the application should give the same result, but without re-showing the thumbnail. Separately, I would check fill mode for a portrait and a landscape target and compare the thumbnail sizeDelta and the mesh localScale against the values above. I would also confirm that the scan thumbnail still yields the un-normalised (204, 408) for a 2 x 4 target.

@@ -247,11 +247,7 @@
                         // is not normalised and gives (408, 204).
                         if (m_FillImage && mImageTarget != null)
                         {
-                            Vector2 si = mImageTarget.GetSize();
-                            if (si.x < si.y)
-                            {
-                                si = new Vector2(si.x / si.y, 1.0f);
-                            }
+                            Vector2 si = GetFillSize();
                             rt.sizeDelta = new Vector2(si.x * 100.0f * m_FillImageExt, si.y * 100.0f * m_FillImageExt);
                         }
                         else
@@ -364,16 +360,7 @@
         // Pause video and de-initialize the video player upon disabling
         if (videoPlayer != null)
         {
-            // Pausing first lets GetCurrentPosition read the position before Deinit releases the
-            // player.
-            mVideoPlayer.OnPause();
-            mSeekPosition = mVideoPlayer.GetCurrentPosition();
-            mVideoPlayer.Deinit();
-            mIsInited = false;
-            mInitInProgess = false;
-
-            HandleStateChange(VideoPlayerHelper.MediaState.NOT_READY);
-            mCurrentState = VideoPlayerHelper.MediaState.NOT_READY;
+            TearDownVideoPlayer();
 
             // The thumbnail covers the mesh again until a later autoplay hides it.
             m_ThumbImage.gameObject.SetActive(true);
@@ -662,11 +649,7 @@
                 // stays negative to keep the mirroring set in OnEnable.
                 if (m_FillImage && mImageTarget != null)
                 {
-                    Vector2 si = mImageTarget.GetSize();
-                    if (si.x < si.y)
-                    {
-                        si = new Vector2(si.x / si.y, 1.0f);
-                    }
+                    Vector2 si = GetFillSize();
                     transform.localScale = new Vector3(-si.x * 0.1f * m_FillImageExt, 0.1f, si.y * 0.1f * m_FillImageExt);
                 }
                 else if (texture_w > 0 && texture_h > 0)
@@ -722,14 +705,7 @@
             {
                 // The same teardown as OnDisable, except that the thumbnail is not shown again and
                 // barrages are kept.
-                mVideoPlayer.OnPause();
-                mSeekPosition = mVideoPlayer.GetCurrentPosition();
-                mVideoPlayer.Deinit();
-                mIsInited = false;
-                mInitInProgess = false;
-
-                HandleStateChange(VideoPlayerHelper.MediaState.NOT_READY);
-                mCurrentState = VideoPlayerHelper.MediaState.NOT_READY;
+                TearDownVideoPlayer();
             }
         }
 
@@ -856,6 +832,41 @@
     }
 
     /// <summary>
+    /// Pauses and releases the player, keeping its position in mSeekPosition for the next
+    /// initialisation, clears the init flags and reports NOT_READY. Callers check that
+    /// mVideoPlayer is not null first.
+    /// </summary>
+    private void TearDownVideoPlayer()
+    {
+        // Pausing first lets GetCurrentPosition read the position before Deinit releases the
+        // player.
+        mVideoPlayer.OnPause();
+        mSeekPosition = mVideoPlayer.GetCurrentPosition();
+        mVideoPlayer.Deinit();
+        mIsInited = false;
+        mInitInProgess = false;
+
+        // HandleStateChange still sees the previous state, as mCurrentState is assigned after it.
+        HandleStateChange(VideoPlayerHelper.MediaState.NOT_READY);
+        mCurrentState = VideoPlayerHelper.MediaState.NOT_READY;
+    }
+
+    /// <summary>
+    /// Size of the image target for fill mode, with a portrait target normalised to a height of
+    /// 1: 2 x 4 becomes (0.5, 1), while a landscape 4 x 2 is returned unchanged. Callers check
+    /// that mImageTarget is not null first.
+    /// </summary>
+    private Vector2 GetFillSize()
+    {
+        Vector2 si = mImageTarget.GetSize();
+        if (si.x < si.y)
+        {
+            si = new Vector2(si.x / si.y, 1.0f);
+        }
+        return si;
+    }
+
+    /// <summary>
     /// Handle playback state changes
     /// </summary>
     private void HandleStateChange(VideoPlayerHelper.MediaState newState)
